An Azure configuration can be internally incoherent and nothing says so. The authentication mode and the Entra section are set independently, so a mode other than API key can arrive with no Entra section, an API key setup can carry an Entra section it has no use for, and the deployment id can stay empty. Callers should be able to ask a configuration what is wrong and get every problem at once, in readable form and without configured identifiers. Loading and existing behaviour must stay as they are.

The Azure configuration record is a set of independent init properties. AuthenticationMode, DeploymentId, ModelProfileId, ApiVersion and Entra are plain auto-properties, so each accepts whatever it is given and none looks at another. The header comment explains that the Entra record checks its own values in its constructor and init accessors, but that only helps once an Entra object exists. Whether one should exist at all depends on AuthenticationMode, and no line here connects the two.

The connection is real for callers. The provider service already branches on a configuration whose AuthenticationMode is not ApiKey, and the Entra record's summary says it holds the metadata used to acquire tokens. So a mode other than ApiKey with a null Entra probably fails later, away from the setting that caused it. The opposite case, ApiKey with Entra filled in, is quieter: the section is most likely just ignored, and whoever wrote it believes it has an effect. An empty DeploymentId is the third gap, since the default is string.Empty and an omitted value looks like a chosen one.

I want a method on the configuration, FindProblems, that returns a list of messages and is empty when all is well. The tempting alternative is to follow the Entra record and throw from the init accessors. That does not work for a rule spanning two properties: an initializer that sets AuthenticationMode before Entra passes through a state where the pair does not match yet, and the accessor cannot tell that from a mistake. It would also make configurations that load today start to fail. A method leaves the timing to the caller, and returning a list instead of throwing on the first finding lets someone fix a settings file in one pass. I prefer a method to a property because the serializer does not pick up methods, so the JSON shape keeps its present members.

Take a configuration with ApiKey, DeploymentId "chat" and an Entra object. Today it is accepted and nothing on the record hints that the section is out of place; with the method it yields one entry, "Entra is set, but AuthenticationMode is ApiKey and does not use it." Now take a mode other than ApiKey with nothing else set. Today that gives an empty DeploymentId and a null Entra without comment; the method returns "DeploymentId is not set." followed by "Entra is required unless AuthenticationMode is ApiKey."

Blank needs a definition. I treat null, empty and whitespace-only deployment ids alike as not set, because an initializer or a JSON null can replace the string.Empty default and a few spaces are no better as a name. I leave ModelProfileId and ApiVersion out on purpose. Both stay null when unset, and whether that is acceptable probably depends on the API mode, which these lines do not settle; a wrong complaint would be worse than none.

The existing ToString prints fixed text so that logs carry no configuration values, and the messages should respect that, since they will probably end up in logs too. They name properties and the ApiKey mode, but never quote the deployment id or anything inside Entra. The comments should state the pairing rule where the Entra property and the Entra record are declared, and the file needs System.Collections.Generic for the list types.

Tests should pin an empty result for ApiKey with a deployment id and no Entra, and for another mode with both present. They should also cover each of the three messages alone, the order when two apply, a whitespace-only deployment id, and the absence of the configured id from the text. One more should confirm that an incoherent configuration can still be constructed without an exception, because checking stays something the caller asks for.

@@ -3,8 +3,11 @@
  * makes deserialization fail on any JSON property that has no matching member. The Entra record
  * runs the same checks in its constructor and in each init accessor, so values set through the
  * constructor, an object initializer or a `with` expression are validated alike. The ToString
- * overrides return fixed text, so logging a configuration prints none of its values.
+ * overrides return fixed text, so logging a configuration prints none of its values. Rules that
+ * span several properties of LlmAzureConfiguration are not enforced on assignment; FindProblems
+ * reports them when a caller asks.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,16 +21,41 @@
     public LlmAzureAuthenticationMode AuthenticationMode { get; init; }
     /// <summary>
     /// DeploymentId defaults to an empty string, while ModelProfileId, ApiVersion and Entra stay
-    /// null when they are not set.
+    /// null when they are not set. FindProblems reports a blank DeploymentId as not set.
     /// </summary>
     public string DeploymentId { get; init; } = string.Empty;
     public string ModelProfileId { get; init; }
     public string ApiVersion { get; init; }
+    /// <summary>Belongs with every AuthenticationMode except ApiKey, which does not use it.</summary>
     public LlmAzureEntraConfiguration Entra { get; init; }
     public override string ToString() => "LlmAzureConfiguration { <configuration> }";
+
+    /// <summary>
+    /// Lists the settings that are missing or do not fit together, DeploymentId before Entra. The
+    /// list is empty when there is nothing to report. Messages never quote the DeploymentId or
+    /// anything inside Entra, so they can be logged.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var usesApiKey = AuthenticationMode is LlmAzureAuthenticationMode.ApiKey;
+
+        if (string.IsNullOrWhiteSpace(DeploymentId))
+            problems.Add("DeploymentId is not set.");
+
+        if (!usesApiKey && Entra is null)
+            problems.Add("Entra is required unless AuthenticationMode is ApiKey.");
+        else if (usesApiKey && Entra is not null)
+            problems.Add("Entra is set, but AuthenticationMode is ApiKey and does not use it.");
+
+        return problems;
+    }
 }
 
-/// <summary>Non-secret Entra selection metadata used to acquire Azure Cognitive Services tokens.</summary>
+/// <summary>
+/// Non-secret Entra selection metadata used to acquire Azure Cognitive Services tokens. Needed
+/// when the authentication mode is anything other than ApiKey.
+/// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record LlmAzureEntraConfiguration
 {
